Break effects and the "cannot shoot" mark come back unattached, so any caller that wants one on an object must parent it by hand and risk shifting its offset. Let callers optionally say which object it belongs to, leaving existing calls unchanged.

InstantiateTargetsEffect and InstantiateTargetsCanNotCarrier both build a bundle name and hand back whatever GetGameObjectCommon gives them. Neither takes any hint of where the object belongs, yet both make things that accompany something else: TargetBrokenCtrl asks for an effect by brok_res_name, and TargetCarrier asks for the mark. Any attaching is left to the caller, and it is easy to get wrong, because assigning a parent in Unity keeps the world position by default.

I give both methods an optional Transform that defaults to null, and let one private helper do the attaching. An optional argument fits better than separate methods, since the name and path building stays in one place and current calls compile as they stand. The helper uses SetParent with false for worldPositionStays, so the offset authored in the prefab is read relative to the new parent. I leave the targets themselves alone, because they are the main objects and probably get their own placement.

Take a mark whose local position is (0, 1, 0) and a carrier at (10, 0, 0) with no rotation and unit scale. Today InstantiateTargetsCanNotCarrier() returns the mark without attaching it, and that call still does. Passing the carrier's transform returns the same mark as its child, still at local (0, 1, 0) and so at world (10, 1, 0). A parent assignment that kept the world position would leave it at (0, 1, 0) with a local position of (-10, 1, 0).

If loading yields null, the helper skips attaching and null comes back as before. A parent that is already destroyed compares equal to null in Unity, so the object is simply returned unattached. An effect attached to a target that is then destroyed goes with it, so a caller should pass something that outlives the effect. A test should pin down the returned instance, its parent and its unchanged local transform, plus the call without a parent.

@@ -43,11 +43,15 @@
         return AssetLoadManager.GetGameObjectCommon(name, TargetsLocDir + name, BottleBDlDir + assetName, assetName);
     }
 
-    public static GameObject InstantiateTargetsEffect(string TargetEffectName)
+    /// <summary>
+    /// When parent is given, the effect becomes its child and keeps its own local transform.
+    /// </summary>
+    public static GameObject InstantiateTargetsEffect(string TargetEffectName, Transform parent = null)
     {
         // For example, "Fx" gives local path "Targets/Fx" and bundle "Fx__pfb.assetbundle".
         string assetName = TargetEffectName + TargetAbSuffix;
-        return AssetLoadManager.GetGameObjectCommon(TargetEffectName, TargetsLocDir + TargetEffectName, BottleBDlDir + assetName, assetName);
+        GameObject go = AssetLoadManager.GetGameObjectCommon(TargetEffectName, TargetsLocDir + TargetEffectName, BottleBDlDir + assetName, assetName);
+        return AttachToParent(go, parent);
     }
 
     /// <summary>
@@ -80,12 +84,23 @@
         return AssetLoadManager.GetGameObjectCommon(TargetsName, TargetsCarrierLocDir + TargetsName, BottleBDlDir + assetName, assetName);
     }
 
-    public static GameObject InstantiateTargetsCanNotCarrier()
+    public static GameObject InstantiateTargetsCanNotCarrier(Transform parent = null)
     {
         string TargetsName = "Target_NotShoot";
         string assetName = TargetsName + TargetAbSuffix;
 
-        return AssetLoadManager.GetGameObjectCommon(TargetsName, TargetsLocDir + TargetsName, BottleBDlDir + assetName, assetName);
+        GameObject go = AssetLoadManager.GetGameObjectCommon(TargetsName, TargetsLocDir + TargetsName, BottleBDlDir + assetName, assetName);
+        return AttachToParent(go, parent);
+    }
+
+    // Passing false keeps the local offset of the prefab instead of its world position.
+    private static GameObject AttachToParent(GameObject go, Transform parent)
+    {
+        if (go != null && parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+        return go;
     }
 
 }
